Driver message items can silently show stale content: when a loaded item is given no message, or an outgoing message has a delivery status the view does not recognise. Make both cases traceable in the device log, without exposing message text or changing what is displayed.

The `Message` setter stores the value and, if the view is loaded, calls `UpdateViews`. With a null message the outlets keep whatever they showed before, so the item goes on presenting the earlier message as if it were current. The delivery status switch has a similar silent gap. It ends after the `Failed` case with no default, so an unrecognised status passes through and the label keeps its old text. The cell view assigns new data to `Message` on a controller it holds, so leftovers from an earlier message are probably a real possibility when cells are reused.

I want diagnostics only, so what is drawn stays as it is. Resetting the label or the background might be sensible later, but it would be a visible decision about what an unknown status should look like. I report the null case from the setter rather than from the null check in `UpdateViews`, because a controller whose view loads before any message arrives is normal and should not produce noise. A null assigned before the view loads is therefore not reported either. Both reports go through one small helper that writes to the console with a fixed prefix, which makes them easy to filter.

Take a view whose label reads "Failed" and which then receives an outgoing message with an undefined status value of 9. Today the label still reads "Failed" and nothing records why. With the change the label still reads "Failed", but the log names status 9, the message time and the text left on the label. Similarly, assigning null to a loaded view leaves the old content in place as before, and now writes one line saying so.

The time is enough to identify a message, and the driver's text must stay out of the log. An unrecognised status is logged each time such a message is applied, so scrolling may repeat the line; I accept that rather than keep extra state. A test should redirect console output and pin one line for each case, none for `Failed`, and an unchanged label.

@@ -39,8 +39,18 @@
       {
         _message = value;
         if (IsViewLoaded)
+        {
+          if (_message == null)
+            LogDiagnostic("message set to null on a loaded view; earlier content stays on screen");
           UpdateViews();
+        }
       }
+    }
+    
+    // Writes to the device log. Never pass the message text, which is private to the driver.
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+      Console.WriteLine("MessageItemController: " + format, args);
     }
     
     private void UpdateViews()
@@ -91,6 +101,12 @@
             labDeliveryStatus.Text = "Failed";
             viewDeliveryStatus.BackgroundColor = UIColor.FromRGB(192, 69, 37);
             break;
+
+          default:
+            // The label may still describe an earlier message, so record what it shows.
+            LogDiagnostic("unhandled delivery status {0} for message of {1:o}; label still shows \"{2}\"",
+              _message.Status, _message.Time, labDeliveryStatus.Text);
+            break;
         }
       }
     }
